When a gunman misses far too often or hardly ever, nothing in the aim rules says why. The miss chance comes out as one number, with no sign of which penalty made it, whether a limit held it, or whether it is just the answer to an unusable reading. The roll, the place a stray shot falls and a discarded speed measurement are just as silent. We want an optional diagnostic output, off by default, that explains each of these in readable text, so balancing rests on facts. Aim results and existing calls must stay as they are.

MissChance takes nine inputs and folds them into a single running total. Each penalty is added to miss straight away, so by the time the veteran cut and the difficulty factor are applied, the separate shares are gone. Anyone who wants to know why a guard keeps missing has to redo the sum by hand with inputs they probably did not record.

Two outcomes are worse than merely opaque, because they look like something else. A NaN distance or speed returns MaxMiss, and so does an honest sum that climbs past the upper limit. A caller holding that number cannot tell a broken position reading from a hopeless shot. At the other end, a result equal to MinMiss does not say how far below the floor the sum went, which is exactly what someone tuning the notches wants to know.

TargetMotion has a similar ambiguity. Speed is set to zero on the first mark, and set to zero again when the previous mark is older than StaleSeconds. A horse at full gallop that was last noted too long ago therefore counts as standing, and from outside this is the same zero that a truly still horse gives. That can make a gunman look unfairly sharp, and today the reason leaves no trace.

The natural way to expose this is a single static hook on NpcAimRules that receives text and is null by default. These rules use nothing from the engine in the code at hand, so calling its log directly would tie them to it. With a hook, the game side can pass whatever log method it likes, and a test can collect the lines in a list. I write the type as System.Action, in keeping with the System.Math spelling already used here.

The alternative is to return a breakdown object from the calculation. It would be tidy for one function, but the callers sit several steps apart: NpcShot returns the result of MissChance as a plain float, while BanditAI, GuardAI and MarshalSeat call Misses and Note themselves. A returned object would have to travel through all of them, and it would still say nothing about the roll or the speed window. The hook leaves every signature alone and covers the whole story of a shot.

To report the shares I have to keep them, so each penalty goes into its own local that is zero when it does not apply, and the sum is then taken once. The order matters for floats: base, range, target movement, crouch, player, shooter movement, shot number, the same sequence as the present additions. Adding a zero where a branch is skipped today changes nothing, and the multiplications by notches and difficulty stay after the sum. The total that reaches the clamp is the one the rules already produce.

The final step becomes one local that holds MaxMiss for a NaN and the clamped value otherwise, so that the line can show both the raw total and the one used. When the two differ, the line says the result is limited. The comparison also comes out right for a NaN total, since NaN equals nothing. The early exit for a NaN input gets its own wording with both readings in it, which separates a bad position from a long shot at a glance.

Take Misses with a roll of 0.30 and a chance of 0.35. Today it returns true and that is all. Afterwards it still returns true, and with a listener attached it also sends "roll 0.300 against 0.350: miss". For MissChance with a NaN distance, a revolver and a speed of 4, the result is MaxMiss before and after; the new part is a line that begins "aim Revolver: no usable reading" and shows the distance as NaN and the speed as 4.000.

For the motion side, suppose a fresh tracker is noted at (0, 0) at time 10 and at (3, 4) at time 10.5, and half a second lies between SampleSeconds and StaleSeconds. The distance is 5 metres, so Speed becomes 10 both before and after. The listener now gets a first-mark line and then one saying 10.000 m/s over 0.500 s. If the next mark comes later than StaleSeconds allows, Speed falls to 0 as it does now, but the line states how old the mark was and that 10.000 m/s was dropped. That text has to be built before Speed is cleared, or it would always report zero.

Cost deserves care because the aim is worked out for every shot. The null-conditional call skips its argument when nobody listens, so no string is formatted in normal play and only a few locals remain. Numbers go through one small helper with the invariant culture and three decimals; otherwise a machine with decimal commas would write lines that are hard to read beside comma-separated values. Readings that arrive sooner than SampleSeconds stay silent on purpose, since they change nothing and the aim line shows the speed in use anyway.

There are limits I accept. The lines do not name the gunman, because neither class knows who is asking; with several shooters at once the listener has to rely on the order of the lines. An exception thrown by a listener would travel up into the shot, and I do not swallow it, since hiding faults in a diagnostic aid would defeat its point. Somebody on the game side still has to attach a listener, probably behind a debug switch.

Tests should first pin that results are equal with the hook set and unset, across a spread of weapons, speeds, shot counts and difficulties. Then they should check that a NaN input and an over-limit sum both give MaxMiss but different text, that a stale mark reports the speed it discards, and that a too-early mark sends nothing. Because the hook is static, each test must put it back to null afterwards. A run under a culture with decimal commas would guard the number format.

@@ -53,6 +53,13 @@
         /// <summary>The highest a miss can fall over the horse.</summary>
         public const float HighestMiss = 0.5f;
 
+        /// <summary>
+        /// Who listens to the reasons behind each shot: the parts of the aim, the roll, where
+        /// a stray shot falls and how the target’s speed was measured. Null means nobody
+        /// listens, and then no text is built at all.
+        /// </summary>
+        public static System.Action<string> Trace { get; set; }
+
         /// <summary>How far is too far for a gun.</summary>
         public static float ComfortRange(WeaponKind w)
         {
@@ -96,31 +103,51 @@
             // A NaN reading is no information at all – returning the floor for it would make
             // the most accurate gunman possible.
             if (float.IsNaN(distance) || float.IsNaN(targetSpeed))
+            {
+                Trace?.Invoke($"aim {weapon}: no usable reading (distance {Num(distance)}, "
+                    + $"speed {Num(targetSpeed)}), used {Num(MaxMiss)}");
                 return MaxMiss;
-
-            float miss = BaseMiss;
+            }
+
+            // Every part is kept on its own, so that the trace can name it.
+            float far = 0f, run = 0f, shot = 0f;
             if (distance > 0f)
-                miss += System.Math.Max(0f, distance - ComfortRange(weapon)) * MissPerMetre(weapon);
+                far = System.Math.Max(0f, distance - ComfortRange(weapon)) * MissPerMetre(weapon);
             if (targetSpeed > StandingSpeed)
-                miss += MovingTargetMiss * System.Math.Min(MaxSpeedFactor, targetSpeed / WalkSpeed);
-            if (targetCrouched) miss += CrouchedMiss;
-            if (targetIsPlayer) miss += PlayerMiss;
-            if (shooterMoving) miss += ShooterMovingMiss;
-
-            if (shotsOnTarget <= 0) miss += FirstShotMiss;
-            else if (shotsOnTarget == 1) miss += SecondShotMiss;
+                run = MovingTargetMiss * System.Math.Min(MaxSpeedFactor, targetSpeed / WalkSpeed);
+            float crouch = targetCrouched ? CrouchedMiss : 0f;
+            float player = targetIsPlayer ? PlayerMiss : 0f;
+            float shooter = shooterMoving ? ShooterMovingMiss : 0f;
+
+            if (shotsOnTarget <= 0) shot = FirstShotMiss;
+            else if (shotsOnTarget == 1) shot = SecondShotMiss;
+
+            float miss = BaseMiss + far + run + crouch + player + shooter + shot;
 
             int notches = System.Math.Max(0, System.Math.Min(2, veteranNotches));
             miss *= 1f - VeteranMissCut * notches;
             miss *= DifficultyMul(difficulty);
 
             // `Math.Max/Min` hand a NaN straight back, so it is caught before the clamp.
-            if (float.IsNaN(miss)) return MaxMiss;
-            return System.Math.Max(MinMiss, System.Math.Min(MaxMiss, miss));
+            float chance = float.IsNaN(miss)
+                ? MaxMiss
+                : System.Math.Max(MinMiss, System.Math.Min(MaxMiss, miss));
+            Trace?.Invoke($"aim {weapon} at {Num(distance)} m: base {Num(BaseMiss)}, range {Num(far)}, "
+                + $"running {Num(run)} ({Num(targetSpeed)} m/s), crouched {Num(crouch)}, "
+                + $"player {Num(player)}, shooter moving {Num(shooter)}, "
+                + $"early shot {Num(shot)} ({shotsOnTarget} before); "
+                + $"{notches} notches, {difficulty} x{Num(DifficultyMul(difficulty))}; "
+                + $"raw {Num(miss)}, used {Num(chance)}{(chance == miss ? "" : " (limited)")}");
+            return chance;
         }
 
         /// <summary>Does this shot miss.</summary>
-        public static bool Misses(float roll, float missChance) => roll < missChance;
+        public static bool Misses(float roll, float missChance)
+        {
+            bool missed = roll < missChance;
+            Trace?.Invoke($"roll {Num(roll)} against {Num(missChance)}: {(missed ? "miss" : "hit")}");
+            return missed;
+        }
 
         /// <summary>Where a missed shot goes relative to the target’s horse.</summary>
         public static void MissOffset(float rollSide, float rollUp, out float side, out float up)
@@ -130,6 +157,13 @@
             float sideWidth = MinSideMiss + System.Math.Abs(rawSide) * (MaxSideMiss - MinSideMiss);
             side = rawSide < 0f ? -sideWidth : sideWidth;
             up = LowestMiss + Clamp01(rollUp) * (HighestMiss - LowestMiss);
+            Trace?.Invoke($"stray shot: side {Num(side)} m, up {Num(up)} m");
+        }
+
+        /// <summary>A number for the trace – written the same way on every machine.</summary>
+        internal static string Num(float v)
+        {
+            return v.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static float Clamp01(float v)
@@ -160,15 +194,29 @@
         /// <summary>Where the horse is now and when – call it whenever something shoots at it.</summary>
         public void Note(float x, float z, float time)
         {
-            if (!_has) { _x = x; _z = z; _t = time; _has = true; Speed = 0f; return; }
+            if (!_has)
+            {
+                _x = x; _z = z; _t = time; _has = true; Speed = 0f;
+                NpcAimRules.Trace?.Invoke("speed: first mark, counts as standing");
+                return;
+            }
             float elapsed = time - _t;
             // Shots come close together – measuring faster than this only adds noise.
             if (elapsed < SampleSeconds) return;
-            if (elapsed > StaleSeconds) { _x = x; _z = z; _t = time; Speed = 0f; return; }
+            if (elapsed > StaleSeconds)
+            {
+                // Told before the speed is cleared, or the dropped value would be lost.
+                NpcAimRules.Trace?.Invoke($"speed: mark is {NpcAimRules.Num(elapsed)} s old, "
+                    + $"{NpcAimRules.Num(Speed)} m/s dropped, counts as standing");
+                _x = x; _z = z; _t = time; Speed = 0f;
+                return;
+            }
             float dx = x - _x, dz = z - _z;
             float speed = (float)System.Math.Sqrt(dx * dx + dz * dz) / elapsed;
             // With no earlier reading there is nothing to average, so the new one is taken.
             Speed = Speed <= 0f ? speed : 0.5f * (Speed + speed);
+            NpcAimRules.Trace?.Invoke($"speed: {NpcAimRules.Num(speed)} m/s over "
+                + $"{NpcAimRules.Num(elapsed)} s, counts as {NpcAimRules.Num(Speed)} m/s");
             _x = x; _z = z; _t = time;
         }
     }
